The tests only ever send one real attachment. A list of several files in the attachment argument is exercised only on the failure path, where missing files are reported. Nothing checks that a valid list separated by semicolons actually delivers every file. A regression there, such as dropping the second file or failing to trim the space after the separator, would go unnoticed. Add a case covering successful delivery of two attachments.

The success tests cover EnvEmail with a single attachment and EnvEmail2 with an empty attachment argument. The last test in the class holds a temporary file open exclusively to provoke 7106, and it also passes just one path. EnvEmail2 probably splits position 6 on semicolons and trims each entry, because the error case for 7111 relies on that. That case mixes "; " and " ;" separators, and the missing paths come back joined without spaces. However, the only thing currently pinned down is which missing files get named. Whether every existing file in such a list ends up as its own MIME part is untested.

I want a Fact that builds two temporary files with different contents and joins their paths with "; ", the same separator the recipient list uses. It sends them through Send2 with an otherwise valid Args set and then checks the stored message. The check is for a filename= header and the base64 of each file's content, the same way the EnvEmail test checks its single attachment. With different contents, a message that carries the first file twice cannot pass for one that carries both. I considered adding another InlineData row to the refusal Theory, but that only checks codes and messages and never reads the Maildir, so it cannot say anything about delivery.

Creating a temp file and writing text into it is now needed twice in one test. A small static helper next to B64 keeps the test short and returns the path. I leave the existing EnvEmail test as it is; its inline GetTempFileName and WriteAllText still work. The files are deleted right after Send2 returns and before the asserts. That matches the EnvEmail test, which deletes its attachment before asserting, so a failing assert does not leave them behind in the temp folder. Received is then looked up by the subject "Anexos 2". No other test uses that subject, so the message cannot be confused with another one in the shared Maildir.

Here is an example with paths like /tmp/tmpA.tmp and /tmp/tmpB.tmp. Position 6 becomes "/tmp/tmpA.tmp; /tmp/tmpB.tmp". If the split and trim work, EnvEmail2 returns 7100 and the stored message contains "filename=tmpA.tmp" and "filename=tmpB.tmp". It also contains the base64 of "primeiro anexo" and of "segundo anexo". If the space after the semicolon were not trimmed, " /tmp/tmpB.tmp" would not exist as a file. The call would then come back with 7111 instead of 7100 and fail on the first assert. If only the first path were attached, the assert on the second filename would fail. Today either regression passes silently.

I deliberately assert only the return code and not the exact text of msg for EnvEmail2. The exact success text is only pinned for EnvEmail, and the other EnvEmail2 success test also checks just 7100. Base64 of these short contents fits on one line, so a plain Contains on the encoded string is reliable, as it is for the existing attachment check.

@@ -75,6 +75,14 @@
     }
 
     static string B64(string text) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(text)); }
+
+    // Creates a temporary file holding the given text and returns its path; the caller deletes it.
+    static string Anexo(string conteudo)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, conteudo);
+        return path;
+    }
 
     string[] Args(string subject)
     {
@@ -170,4 +178,25 @@
         File.Delete(p[6]);
         Assert.Contains(p[6], msg);
     }
+
+    [Fact]
+    public void EnvEmail2_attaches_every_file_of_a_semicolon_list()
+    {
+        string a = Anexo("primeiro anexo"), b = Anexo("segundo anexo");
+        string[] p = Args("Anexos 2");
+        // "; " separates the paths as it does the recipients; the space must be trimmed, otherwise
+        // the second path does not exist and the call is refused with 7111.
+        p[6] = a + "; " + b;
+        string msg;
+        int r = Send2(p, out msg);
+        File.Delete(a);
+        File.Delete(b);
+        Assert.Equal(7100, r);
+        string m = smtpd.Received("Anexos 2");
+        // Different contents make sure each file is attached, not the first one twice.
+        Assert.Contains("filename=" + Path.GetFileName(a), m);
+        Assert.Contains(B64("primeiro anexo"), m);
+        Assert.Contains("filename=" + Path.GetFileName(b), m);
+        Assert.Contains(B64("segundo anexo"), m);
+    }
 }
